The owner panel handles a like correctly only once. When the panel is prepared for another owner's room after a like, the like button can be shown there but pressing it does nothing. If the visitor moves on before the reply arrives, the like is booked on the new owner, and the old effect's end can hide the new room's button. A like should belong to the room it was given in: each new owner can be liked, a late reply counts for the right owner and opens no reward modal elsewhere, and preparing the same room again keeps a running like.

The like flow in this class is spread over four loose fields: isPush, endAnm, endConect and actLikeReward. Together they describe one like, but nothing says whose like it is. The view, on the other hand, is set up by Prepare, which takes a RoomContext and stores it over the previous one. So the context can change under a like, while the like's own state knows nothing about that.

The first consequence is the dead button. OnLikeButton does its work only when isPush is false, sets it to true, and the comment on the field says outright that it is never cleared in this class. Prepare replaces the context and leaves isPush alone. Once one like has been given, every later press is ignored, whichever owner the view has been prepared for since.

The second consequence is worse, because it touches data. ActLikeSuccessedCallBack looks up the cached info with context.ownerUserId at the moment the reply arrives, not at the moment of the press. If Prepare has run in between, that is a different owner. The request goes out for one person and the cache is updated for another.

Two sets of values make this concrete. Say the visitor likes the room of owner 101, everything finishes, and the view is prepared for owner 202. Today isPush is still true, so the press in 202's room falls through the condition and no request is sent. With the like tied to its owner, Prepare compares 101 with 202, finds them different, clears the like, and the next press starts a fresh animation and a request for 202.

Now say the visitor likes 101 and the view is prepared for 202 before the reply. Today the callback calls ActLike on info[202], sets endConect, and, if the animation has ended, goes on to open the reward modal under the new context's modalParent. In the new flow the callback calls ActLike on info[101], notices that this like is no longer the current one, and stops there. Owner 202 keeps a clean cache entry and an unpressed button.

The smallest repair would be to reset isPush and the two flags inside Prepare. That revives the button, but it makes the late reply more dangerous: the old callback would set endConect on state that by then belongs to a new like, and the modal could open for a request that is still running. Flags shared between likes cannot tell two likes apart. I therefore put the flags, the reward and the owner in one small object per like and let the view point at the current one.

With that object, isPush has no job left. A like exists or it does not, so OnLikeButton can test whether likeAct is null. Creating the object also gives both flags their false start value, which replaces the resets before the request and leaves no ordering between them to get wrong.

The callback has to know which like it answers. I hold the new object and the owner's id in locals and let the request's callback close over them. Holding the context alone would not be enough: RoomContext passes itself to Prepare, so the same object probably comes back with a different ownerUserId, and reading the id later would bring the fault back. The id is fixed at the press.

Prepare must not clear the like blindly. It may well run again for the same room, for example to refresh the labels, while a request is still out. Dropping the like then would lose the reward modal and open the way to a second request. So the like is dropped only when its owner differs from the one being prepared. The owner is kept as an object and compared with Equals, which compares the ids by value.

The animation needs care as well. AnimationEnd carries no hint of which like started the effect, and today it always goes on to hide the button. If the effect from 101's room ends after 202's room has been prepared, the button of 202 disappears though nobody pressed it. When no like belongs to the prepared room, AnimationEnd now lowers the show parameter and returns before hiding anything. Prepare lowers that parameter too when it drops a like, with the same null check on the animator that AnimationEnd has.

Some limits remain. If the visitor likes the new room while the old effect is still running out, its end event counts for the new like, so that half of the gate may be met early; the modal still waits for the right reply. And a visitor who leaves a room and returns before the first reply has arrived can press again, because the earlier like was dropped. That needs very quick movement, and I accept it: the other side of it is that a like whose reply never comes no longer blocks the button for good.

I also leave the handling of a missing reward as it is. reward_info is optional in the reply, and without it the reward stays unset, so reading item_count when the modal is filled fails just as it does now, assuming RoomActLikeReward is a class. An existing test likes a room and then expects AnimationEnd to throw, and it may rest on exactly this. What a visitor should see when there is no reward is a separate decision.

Within a single room the sequence stays the same: the press raises the show parameter and sends the request, each half marks its flag, and whichever comes last opens the modal with the reward, its item_count, the friend point type and 0. The public methods keep their names and signatures, which matters for AnimationEnd in particular, since its comment says it is called from the effect's end event. Only the private callback changes its parameters. The header comment speaks of flags and of Prepare, so it has to describe the new ownership too.

Tests should pin down four things. After a finished like for 101 and a Prepare for 202, a press sends a request for 202. A reply for 101 that arrives after Prepare for 202 updates 101's cached info, leaves 202's alone and opens no modal. AnimationEnd after such a switch leaves 202's button active. And a second Prepare for 101 during a running like sends no further request on a press, while the modal still opens once both halves are done.

@@ -1,9 +1,11 @@
 /*
  * Shows the room owner's name, rank, like count, friend icon and leader card, and handles the like
- * button. A like starts the button animation and the like request together. The animation end
- * event and the request callback each set their own flag and call ShowVisitResultModal, which
- * opens the reward modal only when both flags are set, whichever finishes last. Prepare must run
- * first, because the handlers read the stored context.
+ * button. A like starts the button animation and the like request together and is kept as one
+ * LikeAct, bound to the owner it was given to. The animation end event and the request callback
+ * each set their own flag on it and call ShowVisitResultModal, which opens the reward modal only
+ * when both flags are set, whichever finishes last. Prepare must run first, because the handlers
+ * read the stored context. Preparing another owner's room drops the previous like: the button
+ * works again, and a late reply only updates the cached info of the owner it was meant for.
  */
 using UnityEngine;
 
@@ -33,17 +35,34 @@
     private RoomContext context;
     private bool is_friend;
     /// <summary>
-    /// endAnm and endConect gate the result modal; isPush blocks repeated likes and is never
-    /// cleared in this class.
+    /// The like given in the prepared room, or null while none has been given there. While it is
+    /// set, further presses of the like button are ignored.
     /// </summary>
-    private bool endAnm;
-    private bool endConect;
-    private bool isPush;
-    private RoomActLikeReward actLikeReward;
+    private LikeAct likeAct;
+
+    /// <summary>
+    /// One like, bound to the owner it was given to. endAnm and endConect gate the result modal.
+    /// </summary>
+    private class LikeAct
+    {
+        public object ownerUserId;
+        public bool endAnm;
+        public bool endConect;
+        public RoomActLikeReward reward;
+    }
 
     public void Prepare(RoomContext in_context)
     {
         context = in_context;
+        // A like belongs to the room it was given in. It is kept when the same room is prepared
+        // again, so that a running like can still finish.
+        if (likeAct != null && !likeAct.ownerUserId.Equals(context.ownerUserId))
+        {
+            likeAct = null;
+            if (btn69Animator != null)
+                btn69Animator.SetBool("show", false);
+        }
+
         UserRoomInfoData data = RoomDataCache.user.GetUserData(context.ownerUserId);
         // The like button is hidden once the user has liked; otherwise it is shown only to
         // visitors, not to the owner.
@@ -75,15 +94,21 @@
 
     public void OnLikeButton()
     {
-        if (!isPush)
+        if (likeAct == null)
         {
-            // Both flags are reset before the request, so the result modal waits for this
-            // animation and this reply.
-            isPush = true;
-            endConect = false;
+            // The owner and the like are held in locals, because the reply can arrive after the
+            // view has been prepared for another room.
+            var ownerUserId = context.ownerUserId;
+            LikeAct act = new LikeAct();
+            act.ownerUserId = ownerUserId;
+            likeAct = act;
             btn69Animator.SetBool("show", true);
-            endAnm = false;
-            context.roomConnect.ActLike(context.ownerUserId, ActLikeSuccessedCallBack);
+            context.roomConnect.ActLike(ownerUserId, (appdata, status) =>
+            {
+                // The cached owner info is updated even if the visitor has moved on.
+                RoomDataCache.user.info[ownerUserId].ActLike();
+                ActLikeSuccessedCallBack(act, appdata);
+            });
         }
     }
 
@@ -108,15 +133,19 @@
     {
     }
 
-    private void ActLikeSuccessedCallBack(AppData appdata, int status)
+    private void ActLikeSuccessedCallBack(LikeAct act, AppData appdata)
     {
-        // The cached owner info is updated through ActLike before the reward is read; reward_info
-        // is optional.
-        RoomDataCache.user.info[context.ownerUserId].ActLike();
-        endConect = true;
+        // The like was given in an earlier room, so its result is not shown in this one.
+        if (act != likeAct)
+        {
+            return;
+        }
+
+        // reward_info is optional.
+        act.endConect = true;
         if (appdata.ContainsKey("reward_info"))
         {
-            actLikeReward = new RoomActLikeReward(appdata["reward_info"]);
+            act.reward = new RoomActLikeReward(appdata["reward_info"]);
         }
 
         ShowVisitResultModal();
@@ -127,9 +156,16 @@
     /// </summary>
     public void AnimationEnd()
     {
-        endAnm = true;
         if(btn69Animator != null)
             btn69Animator.SetBool("show", false);
+
+        // Without a like in this room the effect is left over from an earlier one, and the
+        // button here must stay as Prepare has set it.
+        if (likeAct == null)
+        {
+            return;
+        }
+        likeAct.endAnm = true;
 
         // The like button is hidden once its effect has finished.
         btnObjLike.SetActive(false);
@@ -139,7 +175,7 @@
 
     private void ShowVisitResultModal()
     {
-        if (!endAnm || !endConect)
+        if (!likeAct.endAnm || !likeAct.endConect)
         {
             Messages.DebugLog("まだ表示条件が達成されていない");
             return;
@@ -151,7 +187,7 @@
             // The reward modal receives the reward, its item_count, the friend point reward type
             // and 0.
             RoomVisitResultModal modal = Load<RoomVisitResultModal>("Prefabs/Room/Modal/Visit/RoomVisitResultModal", context.modalParent);
-            modal.SetActive(actLikeReward, actLikeReward.item_count, RoomVisitResultModal.REWARD_TYPE.FRIENDPOINT, 0);
+            modal.SetActive(likeAct.reward, likeAct.reward.item_count, RoomVisitResultModal.REWARD_TYPE.FRIENDPOINT, 0);
         }
     }
 }
